The Camera Obscura component projects geometry through a mirror point, but the viewport preview never shows where that point is or which way the geometry travelled. With several items, or a factor that throws the image far away, it is hard to see why a result landed where it did. While the component is selected, its preview should mark the mirror point and show a dotted path from the centre of each input, through the point, to the centre's image. The preview extents should always include these paths. The output geometry must stay the same.

The component builds a matrix from the mirror point and the factor, then applies it to a duplicate of the geometry. The last column of that matrix is (1 + Factor) times the point, coordinate by coordinate. Once the transform has been applied, nothing in the class remembers the point or the route. The class declares no state of its own ahead of its constructor and does nothing extra for the viewport, so the user probably sees only what the base class previews, which is the projected geometry.

That makes the factor and the point hard to judge by eye. Take a point at (1,0,0) and a factor of 1, with geometry centred on the origin. The translation is (2,0,0), so the centre lands there. With a factor of 2 the translation is (3,0,0) and the centre lands at that spot instead. In both cases the viewport gives no hint that (1,0,0) is the pivot. With the new preview, the first case shows a path from (0,0,0) via (1,0,0) to (2,0,0), the second one from (0,0,0) via (1,0,0) to (3,0,0), and each has a mark at (1,0,0).

I record the path inside the solve step, right after the matrix is complete and before it is applied. That is the only moment when the untransformed geometry, the point and the finished matrix are all at hand. The image of the centre comes from multiplying the centre by that same matrix, so the drawing cannot drift away from the formula that moves the geometry. Measuring the centre of the transformed result instead would mean a second bounding box, and for some geometry types that box may not be tight.

Each path is a three-point polyline rather than a single line from centre to image. A single line would pass through the mirror point for positive factors, but not for all negative ones. At a factor of -1 the translation is zero and the centre maps to itself, so a single line would shrink to nothing and the point would be missed altogether. Going explicitly through the point keeps it on the path for every factor, and the middle vertex doubles as the position of the mark. At a factor of 0 the image coincides with the mirror point and the second leg simply has no length.

An extra output or a toggle input could expose the same information, but either would alter the parameter layout that saved definitions probably depend on. Drawing needs no parameters and nothing written to the document. I tie it to selection because a component fed with many items would otherwise fill the viewport with dotted lines all the time; unselected, the only drawing is what the base class does.

The preview extents matter as well. A mirror point can sit well outside the projected geometry, and anything drawn beyond the reported box risks being clipped. I therefore merge every path into the base box. I do this whether or not the component is selected, so the extents do not depend on a selection change being noticed. The consequence is that zooming to the preview may frame a slightly larger area than before. The static union copes with an empty base box by returning the other one.

The solve step runs once per item, so the paths accumulate in a list that has to be emptied between solutions. I clear it when the component clears its data, not just before solving, because a solution that stops for lack of input should not leave old paths on screen. This relies on Grasshopper clearing data whenever a component expires, which is worth confirming on the canvas. Geometry whose bounding box is invalid has no usable centre, so it gets no path but is still transformed.

A test should pin down the path vertices for factors 1, 2, 0 and -1, confirm that the list does not grow across repeated solutions, and check that the projected geometry matches what the matrix alone gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 using Rhino.Geometry;
@@ -14,6 +15,13 @@
   /// </summary>
   public class Component_CameraObscura_OBSOLETE : GH_Component
   {
+    #region (fields)
+    /// <summary>
+    /// Paths running from the centre of each input, via the mirror point, to the centre's image.
+    /// </summary>
+    private readonly List<Polyline> Sightlines = new List<Polyline>();
+    #endregion
+
     #region (constructor)
     /// <summary>
     /// Initializes a new instance of the Camera Obscura class.
@@ -85,9 +93,55 @@
       Xform.M13 = (1 + Factor) * Point.Y;
       Xform.M23 = (1 + Factor) * Point.Z;
 
+      // Remember how the centre of the geometry travels through the mirror point.
+      BoundingBox Bounds = Geometry.Boundingbox;
+      if (Bounds.IsValid)
+        Sightlines.Add(new Polyline(new Point3d[] { Bounds.Center, Point, Xform * Bounds.Center }));
+
       // Applying the transform changes the duplicate, not the input.
       Geometry = Geometry.Transform(Xform);
       DA.SetData(0, Geometry);
+    }
+    #endregion
+
+    #region (preview)
+    /// <summary>
+    /// Clears the solution data, including the sightlines.
+    /// </summary>
+    public override void ClearData()
+    {
+      base.ClearData();
+      Sightlines.Clear();
+    }
+
+    /// <summary>
+    /// Gets the preview extents, including the sightlines.
+    /// </summary>
+    public override BoundingBox ClippingBox
+    {
+      get
+      {
+        BoundingBox Extents = base.ClippingBox;
+        foreach (Polyline Sightline in Sightlines)
+          Extents = BoundingBox.Union(Extents, Sightline.BoundingBox);
+        return Extents;
+      }
+    }
+
+    /// <summary>
+    /// Draws the mirror point and the sightlines while the component is selected.
+    /// </summary>
+    public override void DrawViewportWires(IGH_PreviewArgs args)
+    {
+      base.DrawViewportWires(args);
+      if (!Attributes.Selected) return;
+
+      foreach (Polyline Sightline in Sightlines)
+      {
+        args.Display.DrawDottedPolyline(Sightline, args.WireColour_Selected, false);
+        // The middle vertex is the mirror point.
+        args.Display.DrawPoint(Sightline[1], Rhino.Display.PointStyle.X, 5, args.WireColour_Selected);
+      }
     }
     #endregion
 
